The sound memory report keeps only PCM totals, so nobody can see which sample files make up the measured usage or spot the empty ones. Read failures are hidden too. A PCM folder that cannot be listed is reported as "0 bytes (0 PCM файла)", exactly like a real empty folder. Files whose size cannot be read quietly add nothing to the totals. The report should list each PCM sample with its size, count unreadable PCM and PCG files, and flag folders that could not be listed. The measured-usage text must stop presenting a failed read as an empty folder.

Today Analyze does two disk passes over a SET folder. For the PCM subfolder it calls Directory.GetFiles and sets pcmCount from the result. It then adds each file's FileInfo length to pcmBytes, and any exception from a single file is swallowed by an empty catch. An outer empty catch swallows a failure of the listing itself. The SOUND pass is similar. It builds a SoundMemoryBankInfo per PCG file, and when a length cannot be read it records 0 and adds the bank anyway. After both passes the report holds totals for PCM, a bank list for PCG, and nothing about what went wrong.

That leaves two separate gaps, and both come from this file's own job of reporting honestly what was measured. The first gap is detail. PCG files each get a record with name, relative path and size, but PCM samples are reduced to a count and a byte sum. That is exactly the material that fills sample RAM. A user looking at the report cannot tell which samples are large, which are zero-length, or even what their names are.

The second gap is honesty about failures, which the class summary says is the whole point. If GetFiles on the PCM folder throws, hasPcm is already true and pcmCount stays 0. The measured-usage branch then reaches "else if (hasPcm)" and says "0 bytes (0 PCM файла)". That is a confident measurement of an empty folder when in fact nothing was measured. A file whose length throws stays in pcmCount but adds no bytes, so PcmTotalBytes silently understates the real figure. On the SOUND side an unreadable bank shows a formatted zero size, which is indistinguishable from a genuinely empty file.

I want the report to carry the per-file PCM inventory and the failure facts as data. The labels should then only say what the data supports. I introduce a SoundMemorySampleInfo record with SampleName, FileName, RelativePath, FileSizeBytes and IsSizeKnown. It mirrors the bank record's shape so a UI can bind both lists the same way. Its FormattedSize shows the not-measured text when the size is unknown. Its IsEmpty is true only for a file whose length was read and is zero, so an unreadable file is never mistaken for an empty one.

On SoundMemoryReport I add the sample list, UnreadablePcmFileCount, UnreadablePcgFileCount, PcmListingFailed and SoundListingFailed. All of them go at the end of the positional list with defaults, so existing construction keeps compiling. Analyze keeps its signature. NewSetService.Memory() and the style transfer planner call it with a path and an optional profile. Those calls are untouched, and the transfer preview that stores a SoundMemoryReport still gets the same type.

Because a positional record parameter defaulting to null would surface as a nullable list, I add a Samples property that falls back to an empty array. Callers then never need a null check. I also add EmptyPcmFileCount, HasPcmReadIssues and HasSoundReadIssues as derived properties, so the meaning of "some of this is a lower bound" lives in one place. The new parameters are appended rather than inserted, so the positional Deconstruct grows instead of reordering. Nothing in the program probably deconstructs this report positionally, but appending is the safer choice anyway.

One option the code suggests is to keep the totals and only add an "unreadable" count. That would fix the honesty problem but not the detail problem. The bank list shows that the file already treats per-file records as the natural output. Another option is to parse PCG internals so that AssignedSoundCount stops being null. That rests on an unverified binary layout, so I leave it alone. The comment on AssignedSoundCount stays as it is, and so does the rule that FillPercentage is never computed from disk.

For ordering, the PCM listing gets the same OrderBy on file name with StringComparer.OrdinalIgnoreCase that the bank listing already uses. Samples then come out in a fixed order between runs. This sorting does not touch pcmCount or pcmBytes. The count is taken after the ToList, so it is still the number of listed files. Each file is still counted even when its size cannot be read, and that is why the comment about pcmCount stays true.

The inner catch for a single file now records sizeKnown = false and increments the unreadable counter, and the sample is still added with size 0. The outer catch now sets pcmListingFailed. The existing comment says the folder is marked present before listing, and I extend it to say the failure flag is set too. The SOUND pass gets the same treatment. Each bank is built with IsSizeKnown, and the outer catch sets soundListingFailed.

SoundMemoryBankInfo gains an optional IsSizeKnown parameter defaulting to true, so any other place that builds banks behaves as before. Its FormattedSize now shows "Не е измерено" for an unknown size instead of a formatted zero. That is a caller-visible text change, but only for files whose size could not be read, which is the case the task targets.

The measured-usage label changes in two narrow cases and keeps every other text. Suppose a PCM folder with A.PCM of 1000 bytes and B.PCM whose length throws. Today that gives pcmCount 2, pcmBytes 1000, and the formatted 1000 bytes followed by "(2 PCM файла на диска)". With the new lines the totals are identical and the label gains "; размерът на 1 файла не е прочетен". UnreadablePcmFileCount is 1, and Samples lists A then B, with B's IsSizeKnown false.

The second example is a PCM folder whose listing throws. Today that gives HasPcmFolder true, zero counts and "0 bytes (0 PCM файла)". With the new lines it gives "Не е измерено (PCM папката не може да бъде прочетена)", with PcmListingFailed true and HasPcmFolder still true. A genuinely empty PCM folder still gives "0 bytes (0 PCM файла)", and a missing folder still gives "Не е измерено (няма PCM папка)". The comment above that branch changes from three cases to four to match.

The early return for a blank or missing path now passes an empty sample list, zero unreadable counts and false failure flags explicitly. The other fields and texts stay exactly as they were. HasMeasuredPcmSamples keeps its definition. Its comment already says files with unreadable sizes count as unmeasured, and the new flags make that visible without changing it. The file header comment is widened to mention the sample records and the failure accounting.

Tests should pin down several cases against a temporary directory. A PCM folder with mixed-case names should come back as samples sorted ignoring case, with relative paths under "PCM". A zero-length sample should be IsEmpty, while the report's EmptyPcmFileCount counts it and UnreadablePcmFileCount stays 0. A missing path should yield empty Samples and no read issues. Simulating unreadable files is platform-dependent, so the listing-failure and unreadable-size labels are best checked by constructing reports or banks directly. In particular, a bank built with IsSizeKnown false should show the not-measured FormattedSize, and its SlotSummary should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Audits a SET folder on disk and builds a sound memory report from it. Analyze counts and sizes
- * the PCM sample files in its PCM subfolder and lists the PCG banks in its SOUND subfolder as
- * SoundMemoryBankInfo records. It pairs these disk figures with labels taken from a keyboard
+ * the PCM sample files in its PCM subfolder, lists each of them as a SoundMemorySampleInfo record,
+ * and lists the PCG banks in its SOUND subfolder as SoundMemoryBankInfo records. Files whose size
+ * cannot be read and folders that cannot be listed are counted and flagged instead of being
+ * silently reported as empty. It pairs these disk figures with labels taken from a keyboard
  * profile: the one passed in, or the active one. A missing folder gives a report with zero
  * measurements, and Analyze always leaves FillPercentage null.
  */
@@ -21,9 +23,13 @@
     long FileSizeBytes,
     int? AssignedSoundCount,
     int? MaxSlotCapacity,
-    bool IsDrumKit)
+    bool IsDrumKit,
+    bool IsSizeKnown = true)
 {
-    public string FormattedSize => ExplorerItem.FormatBytes(FileSizeBytes);
+    /// <summary>
+    /// Shows the formatted size, or the not-measured text when the file length could not be read.
+    /// </summary>
+    public string FormattedSize => IsSizeKnown ? ExplorerItem.FormatBytes(FileSizeBytes) : "Не е измерено";
     /// <summary>
     /// Has three cases: a count of 5 with a capacity of 128 gives "5 / 128", a missing count with a
     /// capacity of 64 gives "0 / 64", and a missing capacity gives the not-measured text. Banks
@@ -40,6 +46,26 @@
             return "Не е измерено";
         }
     }
+}
+
+/// <summary>
+/// Describes an individual .PCM sample file discovered inside the SET /PCM directory.
+/// A sample whose length could not be read is kept with a size of 0 and IsSizeKnown set to false.
+/// </summary>
+public sealed record SoundMemorySampleInfo(
+    string SampleName,
+    string FileName,
+    string RelativePath,
+    long FileSizeBytes,
+    bool IsSizeKnown)
+{
+    public string FormattedSize => IsSizeKnown ? ExplorerItem.FormatBytes(FileSizeBytes) : "Не е измерено";
+
+    /// <summary>
+    /// True only for a file whose length was read and is zero; an unreadable file is not empty,
+    /// it is unmeasured.
+    /// </summary>
+    public bool IsEmpty => IsSizeKnown && FileSizeBytes == 0;
 }
 
 /// <summary>
@@ -61,7 +87,12 @@
     string MeasuredUsageLabel,
     string RemainingCapacityLabel,
     double? FillPercentage = null,
-    string? DisputedNotes = null)
+    string? DisputedNotes = null,
+    IReadOnlyList<SoundMemorySampleInfo>? PcmSamples = null,
+    int UnreadablePcmFileCount = 0,
+    int UnreadablePcgFileCount = 0,
+    bool PcmListingFailed = false,
+    bool SoundListingFailed = false)
 {
     public string FormattedPcmSize => ExplorerItem.FormatBytes(PcmTotalBytes);
     public string FormattedPcgSize => ExplorerItem.FormatBytes(PcgTotalBytes);
@@ -72,6 +103,27 @@
     /// </summary>
     public bool HasMeasuredPcmSamples => HasPcmFolder && PcmFileCount > 0 && PcmTotalBytes > 0;
     public bool HasMeasuredSoundBanks => HasSoundFolder && SoundBanks.Count > 0;
+
+    /// <summary>
+    /// The per-file PCM inventory, never null; reports built without one give an empty list.
+    /// </summary>
+    public IReadOnlyList<SoundMemorySampleInfo> Samples => PcmSamples ?? Array.Empty<SoundMemorySampleInfo>();
+
+    /// <summary>
+    /// Counts PCM files whose length was read as zero. Unreadable files are not included.
+    /// </summary>
+    public int EmptyPcmFileCount => Samples.Count(s => s.IsEmpty);
+
+    /// <summary>
+    /// True when the PCM folder could not be listed or at least one PCM file size could not be read,
+    /// so PcmTotalBytes is a lower bound rather than a full measurement.
+    /// </summary>
+    public bool HasPcmReadIssues => PcmListingFailed || UnreadablePcmFileCount > 0;
+
+    /// <summary>
+    /// Same as HasPcmReadIssues for the SOUND folder and its PCG banks.
+    /// </summary>
+    public bool HasSoundReadIssues => SoundListingFailed || UnreadablePcgFileCount > 0;
 }
 
 /// <summary>
@@ -137,7 +189,12 @@
                 MeasuredUsageLabel: "Няма зареден SET",
                 RemainingCapacityLabel: "Неизвестна / Не е измерена",
                 FillPercentage: null,
-                DisputedNotes: profile.IsDisputedOrConflictNoted ? profile.DocumentationConflictNote : null
+                DisputedNotes: profile.IsDisputedOrConflictNoted ? profile.DocumentationConflictNote : null,
+                PcmSamples: Array.Empty<SoundMemorySampleInfo>(),
+                UnreadablePcmFileCount: 0,
+                UnreadablePcgFileCount: 0,
+                PcmListingFailed: false,
+                SoundListingFailed: false
             );
         }
 
@@ -145,24 +202,52 @@
         int pcmCount = 0;
         long pcmBytes = 0L;
         bool hasPcm = false;
+        int pcmUnreadable = 0;
+        bool pcmListingFailed = false;
+        var samples = new List<SoundMemorySampleInfo>();
         string pcmPath = Path.Combine(setFolderPath, "PCM");
         if (Directory.Exists(pcmPath))
         {
             // The folder is marked present before it is listed, so a listing that throws still
-            // reports a PCM folder with zero files.
+            // reports a PCM folder with zero files, now with pcmListingFailed set.
             hasPcm = true;
             try
             {
-                var pcmFiles = Directory.GetFiles(pcmPath, "*.PCM", Fs.Ci);
+                // Sorting by file name, ignoring case, gives the sample list a fixed order between
+                // runs, the same way the bank list is ordered.
+                var pcmFiles = Directory.GetFiles(pcmPath, "*.PCM", Fs.Ci)
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
                 // Every listed file is counted here, even if its size cannot be read later.
-                pcmCount = pcmFiles.Length;
+                pcmCount = pcmFiles.Count;
                 foreach (var f in pcmFiles)
                 {
-                    // A file whose length cannot be read adds no bytes but stays in pcmCount.
-                    try { pcmBytes += new FileInfo(f).Length; } catch { }
+                    string fileName = Path.GetFileName(f);
+                    long bytes = 0L;
+                    bool sizeKnown = true;
+                    // A file whose length cannot be read adds no bytes but stays in pcmCount,
+                    // is counted as unreadable and is listed with an unknown size.
+                    try { bytes = new FileInfo(f).Length; }
+                    catch
+                    {
+                        sizeKnown = false;
+                        pcmUnreadable++;
+                    }
+                    pcmBytes += bytes;
+
+                    samples.Add(new SoundMemorySampleInfo(
+                        SampleName: Path.GetFileNameWithoutExtension(fileName),
+                        FileName: fileName,
+                        RelativePath: Path.Combine("PCM", fileName),
+                        FileSizeBytes: bytes,
+                        IsSizeKnown: sizeKnown
+                    ));
                 }
             }
-            catch { }
+            catch
+            {
+                pcmListingFailed = true;
+            }
         }
 
         // 2. Measure SOUND folder banks
@@ -170,6 +255,8 @@
         int pcgCount = 0;
         long pcgBytes = 0L;
         bool hasSound = false;
+        int pcgUnreadable = 0;
+        bool soundListingFailed = false;
         string soundPath = Path.Combine(setFolderPath, "SOUND");
         if (Directory.Exists(soundPath))
         {
@@ -187,8 +274,15 @@
                 {
                     string fileName = Path.GetFileName(f);
                     long bytes = 0L;
-                    // An unreadable size is recorded as 0 and the bank is still added.
-                    try { bytes = new FileInfo(f).Length; } catch { }
+                    bool sizeKnown = true;
+                    // An unreadable size is recorded as 0, counted as unreadable, and the bank is
+                    // still added with its size marked unknown.
+                    try { bytes = new FileInfo(f).Length; }
+                    catch
+                    {
+                        sizeKnown = false;
+                        pcgUnreadable++;
+                    }
                     pcgBytes += bytes;
 
                     string label;
@@ -231,20 +325,31 @@
                         FileSizeBytes: bytes,
                         AssignedSoundCount: null, // Binary internals unverified, assume empty
                         MaxSlotCapacity: maxSlots,
-                        IsDrumKit: isDrumKit
+                        IsDrumKit: isDrumKit,
+                        IsSizeKnown: sizeKnown
                     ));
                 }
             }
-            catch { }
+            catch
+            {
+                soundListingFailed = true;
+            }
         }
 
         // 3. Compile honesty-controlled texts
         string measuredUsage;
-        // Three cases: files found gives their formatted size and count, a PCM folder with no
-        // files (or a listing that failed) gives zero, and no PCM folder gives not measured.
+        // Four cases: files found gives their formatted size and count, with a note when some
+        // sizes could not be read; a PCM folder that could not be listed gives not measured; a
+        // PCM folder with no files gives zero; and no PCM folder gives not measured.
         if (pcmCount > 0)
         {
             measuredUsage = $"{ExplorerItem.FormatBytes(pcmBytes)} ({pcmCount} PCM файла на диска)";
+            if (pcmUnreadable > 0)
+                measuredUsage += $"; размерът на {pcmUnreadable} файла не е прочетен";
+        }
+        else if (pcmListingFailed)
+        {
+            measuredUsage = "Не е измерено (PCM папката не може да бъде прочетена)";
         }
         else if (hasPcm)
         {
@@ -286,7 +391,12 @@
             MeasuredUsageLabel: measuredUsage,
             RemainingCapacityLabel: remainingCapacity,
             FillPercentage: fillPercent,
-            DisputedNotes: profile.IsDisputedOrConflictNoted ? profile.DocumentationConflictNote : null
+            DisputedNotes: profile.IsDisputedOrConflictNoted ? profile.DocumentationConflictNote : null,
+            PcmSamples: samples,
+            UnreadablePcmFileCount: pcmUnreadable,
+            UnreadablePcgFileCount: pcgUnreadable,
+            PcmListingFailed: pcmListingFailed,
+            SoundListingFailed: soundListingFailed
         );
     }
 }
